When a Requests-tab test fails, the message often hides the cause. If the direct fetch of a user's requests fails, each field check reports a missing substring in an empty value instead of saying the fetch failed. A refused song request shows only "expected True". The Trending duplicate check gives no count. Worse, the My Requests order check compares raw positions, so a name missing from the screen (position -1) can still pass. Every failure should name what went wrong and show the screen or server text, and a missing name must fail.

This class drives the Requests tab and checks what it shows against seeded data and the server's replies. Most checks already print useful text. A few places fall back to xUnit's bare messages or miss a case, and in one of them a check can pass when it should fail.

The clearest gap is the order check in MyRequestsListTheFastTrackedFirstThenTheOthersByName. It reads shown.IndexOf("Harbour Lights") < shown.IndexOf(first) && shown.IndexOf(first) < shown.IndexOf(last). The test first waits until last is on screen, so last is present, but nothing checks that Harbour Lights or first are there. If Harbour Lights is missing, its IndexOf is -1 and -1 is below any real position. Take a screen text where Alpha sits at 40 and Zulu at 70 and Harbour Lights is absent: the check becomes -1 < 40 && 40 < 70, which is true, and the test passes without the fast-tracked request it exists to check. With first missing, the position of Harbour Lights is compared with -1, which is false, and the test fails, but the message is just the screen text and says nothing about the missing name. I want each name to be required on screen and each one to come after the one before it. A failure should say which name is missing or out of place and then print the screen.

I put that in a small private static helper taking the screen text and the names in the expected order. An inline chain of conditions would have to grow one clause per name and still could not say which clause failed. The helper goes at the top of the class so the tests stay in their current order. It keeps previous at -1, finds each name with the same IndexOf the test uses now, requires the position to be at least 0, and from the second name on requires it to be greater than previous. I guard the order check with i > 0 rather than folding it into the condition. The message names names[i - 1], and C# builds the message even when the condition holds, so an unguarded check at i = 0 would throw an index error. For the case above it now fails with "Harbour Lights is not listed:" and the screen text. When all three names are present and in order, every assertion holds, just as the old chain did.

In the same test, the loop that sends the three requests wraps the Await in Assert.True with no message. If the server refuses the Alpha request, the report is a bare False and the reader has to guess which of the three songs failed. I keep the result in a local and assert it with a message naming the song. The comment above it still holds: each request must report success before the tab opens. The condition is unchanged.

In RequestedSongIsListedUnderMyRequests, the direct fetch of the user's requests gives null on failure. The current comment accepts that the field checks below then fail. They do, but as six "not found" results inside Assert.All, which points at missing fields when the real problem is that nothing came back. I add an explicit check right after the fetch that mine is not null, with a message naming the email whose requests could not be fetched. I rewrite the comment to match. The field checks still run as before on a successful fetch.

The field checks themselves also gain a message. Assert.Contains(string, string) takes no custom message, so the per-field check becomes Assert.True(mine.Contains(pair), ...). The message names the song, the missing "key":"value" pair, and prints the server's JSON. That turns a report such as a missing "year":"1994" into one line saying so. string.Contains compares ordinally, while Assert.Contains on strings compares by the current culture. The new check is therefore at least as strict and never looser. The key array, its order and the Zip with fields.Values stay as they are, so movieName still pairs with Night Sky and year with 1994.

In RequestFormOffersExistingSongsAndTurnsARequestMadeBeforeIntoAnUpvote, Assert.Single with a predicate fails with a generic count message. The point of the test is that sending a name that already exists adds an upvote, not a second request. If Harbour Lights shows twice, the useful report is "appears 2 times" plus the Trending screen. I read App.Shown() once, count the lines equal to "Harbour Lights", and assert the count is exactly 1 with that message. A count of 0 also fails, as Single did. Count comes from System.Linq, which the file already imports.

None of this changes what the tests drive in the app, what they send to the server, or what they accept as a pass, except for closing the -1 hole in the order check. That sharpens the test and loosens nothing. The helper is private and the test names stay the same, so nothing else in the program is affected.

A few edge cases remain. IndexOf still does a substring search, so a name that also appears inside another line would match, exactly as before; I do not change that. The unique suffixes keep Alpha and Zulu apart from earlier runs, and the prefixes still decide their order. The null check on mine comes before any use of mine, so the field checks never dereference null.

The behaviour to pin down is simple. With all three requests listed in order, the helper passes. With Harbour Lights absent it fails naming Harbour Lights, where the old chain passed. With Alpha after Zulu it fails naming Zulu as listed before Alpha. A failed fetch reports the fetch, not six missing fields.

@@ -24,6 +24,26 @@
     [Collection("app")]
     public sealed class RequestTests : AppTest
     {
+        /// <summary>
+        /// Fails unless every name appears in the screen text, each after the one before it; the
+        /// message names the missing or misplaced name and shows the screen.
+        /// </summary>
+        private static void AssertListedInOrder(string shown, params string[] names)
+        {
+            int previous = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int position = shown.IndexOf(names[i]);
+                Assert.True(position >= 0, names[i] + " is not listed:\n" + shown);
+                if (i > 0)
+                {
+                    Assert.True(position > previous, names[i] + " is listed before " + names[i - 1] + ":\n" + shown);
+                }
+
+                previous = position;
+            }
+        }
+
         [Fact]
         public void RequestsTabListsMyTrendingAndFulfilledRequests()
         {
@@ -84,12 +104,16 @@
             App.UntilShown(song);
             string email = GuiManager.Instance.UserProfile.Email;
             // The server's list of this user's requests is fetched directly; on failure null comes
-            // back and the checks below fail.
+            // back, which is reported as a failed fetch rather than as missing fields.
             string mine = AppFixture.Await<string>(done => ExternalDataManager.Instance.RequestGet(DataTransferURL.MySongRequests + email, done, () => done(null)));
+            Assert.True(mine != null, "Fetching the requests of " + email + " from the server failed.");
             // Zip pairs each JSON key with a field value by position, so the key array must follow
             // the dictionary's order, e.g. movieName with Night Sky and year with 1994.
-            Assert.All(new[] { "movieName", "musicDirector", "songArtist", "lyricist", "year", "album" }.Zip(fields.Values),
-                sent => Assert.Contains("\"" + sent.First + "\":\"" + sent.Second + "\"", mine));
+            Assert.All(new[] { "movieName", "musicDirector", "songArtist", "lyricist", "year", "album" }.Zip(fields.Values), sent =>
+            {
+                string pair = "\"" + sent.First + "\":\"" + sent.Second + "\"";
+                Assert.True(mine.Contains(pair), "The server's requests for " + song + " lack " + pair + ":\n" + mine);
+            });
         }
 
         [Fact]
@@ -103,7 +127,8 @@
             {
                 // Harbour Lights goes in with an artist and the others with empty fields; each
                 // request must report success before the tab is opened.
-                Assert.True(AppFixture.Await<bool>(done => DataManager.Instance.RequestSong(profile, song, song == "Harbour Lights" ? "Jo Silva" : "", "", "", "", "", null, done)));
+                bool accepted = AppFixture.Await<bool>(done => DataManager.Instance.RequestSong(profile, song, song == "Harbour Lights" ? "Jo Silva" : "", "", "", "", "", null, done));
+                Assert.True(accepted, "The server did not accept the request for " + song + " before the Requests tab was opened.");
             }
 
             App.Click("Requests");
@@ -111,8 +136,8 @@
             App.UntilShown(last);
             string shown = App.Shown();
             // Positions in the screen text give the order: Harbour Lights, then Alpha, then Zulu;
-            // shown is the failure message.
-            Assert.True(shown.IndexOf("Harbour Lights") < shown.IndexOf(first) && shown.IndexOf(first) < shown.IndexOf(last), shown);
+            // each must be listed, so a missing name fails instead of counting as first.
+            AssertListedInOrder(shown, "Harbour Lights", first, last);
         }
 
         [Fact]
@@ -153,7 +178,9 @@
             App.UntilShown("Harbour Lights");
             // Harbour Lights appears once in Trending, so sending the same name again added an
             // upvote rather than a second request.
-            Assert.Single(App.Shown().Split('\n'), line => line == "Harbour Lights");
+            string trending = App.Shown();
+            int copies = trending.Split('\n').Count(line => line == "Harbour Lights");
+            Assert.True(copies == 1, "Harbour Lights should appear once in Trending but appears " + copies + " times:\n" + trending);
         }
     }
 }
